The card progress panel redoes a lot of work every time it refreshes, and it refreshes often: on every correct daub, when auto-daub starts, when the game starts and when this card's character arrives. For each progress item it asks the pathfinding registry for the card's target tiles again, walks them from the start to reach that item's position, and builds its "_progress" prefab name string again. The cost grows quadratically with the number of progress steps. A refresh should read the target tiles once and reuse item prefab names. The panel must look and behave exactly as it does now.

The controller's busiest path is `RefreshView`. It runs from `HandleTileCorrectlyDaubed`, `HandleAutoDaubStarted`, `HandleGameStarted` and the filtered `HandleCharacterArriveAtTarget`, and `PresentProgressionItems` also runs the same item refresh once when the view starts showing. Once the item container exists, each refresh calls `_progressItemControllerCollection.Refresh()`. That probably ends in `ConfigureViewController` for every index below `PoolCount`, which is `_dataSource.MaxProgress`. `MakeViewController` also goes through `ConfigureViewController`, so new and reused items pay the same cost.

`ConfigureViewController` calls `LoadCardTargetTileByIndex(index)`. That method calls `PathfindingRegistry.GetTargetTiles(_cardController.CardIndex)` and enumerates from the first tile until its counter reaches `index`. Item 0 looks at one tile, item 1 at two, and item k at k+1. A full refresh of n items therefore fetches the tile enumerable n times and steps through 1+2+…+n tiles. For a card with `MaxProgress` 5 that is five registry calls and fifteen enumeration steps per refresh. The method also allocates an enumerator each time, unless the registry hands back something special. On top of that, `cardTile.PathfindingCardTile.PrefabName + "_progress"` allocates a new string for every item on every refresh, although the result is the same each time for a given tile prefab. `IsProgressComplete` also reads `_dataSource.CurrentProgress` through the interface once per item.

None of this is needed within one refresh, because the refresh is one synchronous pass over indices 0 to n−1 in the same frame. My plan is to read the target tiles into a list once at the start of an item refresh, read `CurrentProgress` once with it, let the per-item lookups index into that list, and release the list when the refresh ends. A refresh then makes one registry call and at most n+1 enumeration steps, which is linear instead of quadratic.

I considered keeping the tile list for the lifetime of the bound card, filled in `Configure`. The code gives me no reason to think the registry's tiles for a card stay fixed. A character arriving at its target is one of the refresh triggers, and that event is exactly when a card's targets could plausibly change. A long-lived copy could show stale prefab names, while a copy taken per refresh reads the registry as it is at that moment, as the current code does. I also rejected skipping refreshes when progress looks unchanged. The view's `Configure` and the items might depend on more than the progress numbers, and a skipped refresh would be a behaviour change rather than a speed-up.

The snapshot lives in controller fields rather than a local, because `ConfigureViewController` is called by the collection and not by my code. A wrapper method, `RefreshProgressItems`, takes the snapshot, calls `_progressItemControllerCollection.Refresh()` inside a try, and releases the snapshot in a finally. An exception from a view controller therefore never leaves a stale snapshot that a later, unrelated lookup might read. Both `RefreshView` and `PresentProgressionItems` call this wrapper instead of calling `Refresh()` directly. `PresentProgressionItems` still stores the container first, so `ConfigureViewController` can still assign it as the parent.

Only indices below `MaxProgress` are ever configured, so the snapshot stops after `MaxProgress` tiles. A long tile list is then not copied for nothing. Stopping early has one subtlety. If the enumeration ended on its own, a missing index really lies past the last tile and gets `NullPathfindingCardTargetTile.Instance`, as it does today. If I stopped because the limit was reached, a missing index means something asked beyond the pool. I record that case in `_targetTilesSnapshotTruncated` and fall back to the original walk, so the answer matches the current code either way. A negative index also ends up at the null tile on every path, just as the counter walk never matches it today.

When no snapshot is active, `LoadCardTargetTileByIndex` keeps its old behaviour completely. That covers a collection that probably defers creating some items until later, and a nested refresh that releases the snapshot while an outer refresh is still running, for example when an item's setup raises an event that reaches `RefreshView` again. In those cases lookups walk the registry as before, and `IsProgressComplete` reads `_dataSource.CurrentProgress` live. This is slower but never wrong.

For the prefab names I keep a dictionary from the tile's prefab name to the prefab name with "_progress" appended. The set of tile prefab names is small and fixed by content, so the map stays small. It can also live across refreshes and across card changes, because the mapping does not depend on the card. Dictionary keys cannot be null, but today a null tile prefab name produces "_progress", since concatenating null yields the suffix alone. The helper therefore passes null straight to the same concatenation and caches only non-null names, which keeps that result.

Here is the work for one daub on a card with `MaxProgress` 5 and `CurrentProgress` 2. Today the refresh calls `GetTargetTiles` five times, steps 1, 2, 3, 4 and 5 tiles (fifteen in total), builds five new prefab name strings and reads `CurrentProgress` five times. Items 0 and 1 end up complete. After the change it calls `GetTargetTiles` once and steps through at most six tiles. The sixth step happens only if a sixth tile exists, to notice the cut-off. It makes five dictionary lookups, which find the names already built after the first refresh, and reads `CurrentProgress` once, as 2. Items 0 and 1 are still the complete ones, and every item gets the same prefab name and parent as before.

Consider a card with `MaxProgress` 4 whose registry holds only three target tiles. Today item 3 walks all three tiles, gets `NullPathfindingCardTargetTile.Instance`, and takes its prefab name from the null tile's `PathfindingCardTile`. With the snapshot, three tiles are copied, the enumeration ends on its own, and the truncated flag stays false. Index 3 finds nothing in the list and gets the same null tile directly.

Nothing outside this controller has to change. Callers still build it with an anchor `ViewManager`, call `Configure`, `Present` and `DismissProgress`, and the public properties and interface members keep their signatures. `OnViewDismiss` needs nothing new, because the snapshot never outlives a refresh.

A test should pin down a few things. First, that a refresh of n items queries the registry once rather than n times. Second, that each item receives the same `PrefabName`, `ParentObject` and `IsProgressComplete` as before, including the case with fewer tiles than `MaxProgress` and a tile whose prefab name is null. Third, that a refresh triggered from inside another refresh still configures the outer items correctly. Finally, a refresh that throws partway must leave no snapshot behind for the next lookup.

@@ -35,6 +35,17 @@
 
         private ViewControllerCollection<PathfindingCardProgressItemViewController> _progressItemControllerCollection;
 
+        // Target tiles of the bound card, read from the registry once per item refresh so that each
+        // item controller looks its tile up by position instead of re-walking the registry.
+        private readonly List<IPathfindingCardTargetTile> _targetTilesSnapshot = new List<IPathfindingCardTargetTile>();
+        private bool _hasTargetTilesSnapshot;
+        private bool _targetTilesSnapshotTruncated;
+        private int _snapshotCurrentProgress;
+
+        // Item prefab names keyed by the target tile's prefab name, so refreshes do not build the
+        // same "_progress" string again for every item.
+        private readonly Dictionary<string, string> _progressPrefabNames = new Dictionary<string, string>();
+
         public PathfindingCardProgressViewController(ViewManager anchorViewManager)
         {
             _anchorViewManager = anchorViewManager;
@@ -85,8 +96,56 @@
             // are refreshed only once there is a parent to place them in.
             if (_progressionItemsContainer != null)
             {
+                RefreshProgressItems();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the item controllers with the card's target tiles read from the registry once,
+        /// instead of once per item. Daubs and character arrivals each land here, so otherwise the
+        /// lookup cost grows with every progress step.
+        /// </summary>
+        private void RefreshProgressItems()
+        {
+            TakeTargetTilesSnapshot();
+            try
+            {
                 _progressItemControllerCollection.Refresh();
             }
+            finally
+            {
+                ReleaseTargetTilesSnapshot();
+            }
+        }
+
+        private void TakeTargetTilesSnapshot()
+        {
+            _targetTilesSnapshot.Clear();
+            _targetTilesSnapshotTruncated = false;
+            // Items only exist for indices below MaxProgress, so tiles past that are never asked
+            // for and the walk stops there.
+            int neededTiles = _dataSource.MaxProgress;
+            var targetTiles = PathfindingRegistry.GetTargetTiles(_cardController.CardIndex);
+            foreach (var tile in targetTiles)
+            {
+                if (_targetTilesSnapshot.Count >= neededTiles)
+                {
+                    _targetTilesSnapshotTruncated = true;
+                    break;
+                }
+                _targetTilesSnapshot.Add(tile);
+            }
+            _snapshotCurrentProgress = _dataSource.CurrentProgress;
+            _hasTargetTilesSnapshot = true;
+        }
+
+        private void ReleaseTargetTilesSnapshot()
+        {
+            // Tiles are not kept between refreshes, so a later refresh sees the registry as it is
+            // then rather than as it was.
+            _targetTilesSnapshot.Clear();
+            _targetTilesSnapshotTruncated = false;
+            _hasTargetTilesSnapshot = false;
         }
         #endregion
 
@@ -225,12 +284,31 @@
 		{
             var cardTile = LoadCardTargetTileByIndex(index);
             // The item prefab name is the target tile's prefab name with "_progress" appended.
-            viewController.PrefabName = cardTile.PathfindingCardTile.PrefabName + "_progress";
+            viewController.PrefabName = GetProgressPrefabName(cardTile.PathfindingCardTile.PrefabName);
 			viewController.ParentObject = _progressionItemsContainer;
 			// Items with an index below CurrentProgress are complete; with CurrentProgress 2,
-			// items 0 and 1 are complete and item 2 is not.
-			viewController.IsProgressComplete = (index < _dataSource.CurrentProgress);
-		}
+			// items 0 and 1 are complete and item 2 is not. During a refresh the value read with
+			// the tile snapshot is used instead of asking the data source once per item.
+			int currentProgress = _hasTargetTilesSnapshot ? _snapshotCurrentProgress : _dataSource.CurrentProgress;
+			viewController.IsProgressComplete = (index < currentProgress);
+		}
+
+        private string GetProgressPrefabName(string tilePrefabName)
+        {
+            // A null name cannot be a dictionary key; concatenating keeps today's "_progress"
+            // result for it.
+            if (tilePrefabName == null)
+            {
+                return tilePrefabName + "_progress";
+            }
+            string progressPrefabName;
+            if (!_progressPrefabNames.TryGetValue(tilePrefabName, out progressPrefabName))
+            {
+                progressPrefabName = tilePrefabName + "_progress";
+                _progressPrefabNames[tilePrefabName] = progressPrefabName;
+            }
+            return progressPrefabName;
+        }
 
 		public int PoolCount
 		{
@@ -244,8 +322,23 @@
 
         private IPathfindingCardTargetTile LoadCardTargetTileByIndex(int index)
         {
-            // Walks the card's target tiles in enumeration order until the running counter reaches
-            // index. For example, index 2 returns the third tile.
+            // During an item refresh the tiles read once at its start are indexed directly. For
+            // example, index 2 returns the third tile.
+            if (_hasTargetTilesSnapshot)
+            {
+                if (index >= 0 && index < _targetTilesSnapshot.Count)
+                {
+                    return _targetTilesSnapshot[index];
+                }
+                // The snapshot holds every tile unless it stopped at MaxProgress, so a miss means
+                // the index is past the last tile.
+                if (!_targetTilesSnapshotTruncated)
+                {
+                    return NullPathfindingCardTargetTile.Instance;
+                }
+            }
+            // Outside a refresh, or past the snapshot's cut-off, walks the card's target tiles in
+            // enumeration order until the running counter reaches index.
             var targetTiles = PathfindingRegistry.GetTargetTiles(_cardController.CardIndex);
             int i = 0;
             foreach (var tile in targetTiles)
@@ -267,7 +360,7 @@
 			// The container is stored first because ConfigureViewController assigns it as each
 			// item's parent during the refresh.
 			_progressionItemsContainer = progressionItemsContainer;
-            _progressItemControllerCollection.Refresh();
+            RefreshProgressItems();
 		}
 		#endregion
     }
